Accepting and declining a quote each spell out the same completion sequence, and only the accept side explains why its order matters. Keep that sequence and its explanation in one place so the two answers cannot drift apart, with no change in behaviour for callers.

AcceptQuote and DeclineQuote have the same shape today. Each runs its own command through ExecuteAsync, passes this, and in the completion callback sets Status and then invokes onCompleted if there is one. Only two things differ: the command and the resulting QuoteStatus. The ordering rule, status after the command finishes but before the caller's callback, is written down only on the accept side, so someone changing the decline path has no hint that it matters there too.

I want one private method that takes the command, the resulting status and the optional callback, and owns the sequence. The two public methods stay as thin entry points with their current signatures and the null default, since the quote screen is built on this view model and may depend on them. I considered a single public method taking a QuoteStatus and choosing the command from it, but that would accept values that are neither accepted nor declined and would need a branch for them. Passing the command and the status together from the two callers avoids that. The command parameter stays typed as RelayCommand, the type I expect both fields to have, so the ExecuteAsync call should bind just as it does now.

Results do not move. AcceptQuote() with no argument sets Status to QuoteStatus.Accepted on completion and calls nothing further, both before and after. DeclineQuote(callback) sets QuoteStatus.Declined and then runs the callback, so a callback that reads Status sees Declined either way. The assignment stays inside the completion callback, so nothing changes Status early. The comment on ordering has to speak of the command in general rather than the accept call, because it now covers both answers.

The mistake to guard against is pairing a command with the wrong status. A test should check for each public method that the matching quote operation runs, that Status has the matching value by the time the callback fires, and that omitting the callback is harmless.

@@ -83,21 +83,21 @@
  
         public void AcceptQuote(Action onCompleted = null)
         {
-            _acceptQuoteCommand.ExecuteAsync(this, () =>
-            {
-                // The local status changes only after the accept call has finished, and before the
-                // caller's callback runs.
-                Status = QuoteStatus.Accepted;
-
-                onCompleted?.Invoke();
-            });
+            RespondToQuote(_acceptQuoteCommand, QuoteStatus.Accepted, onCompleted);
         }
 
         public void DeclineQuote(Action onCompleted = null)
         {
-            _declineQuoteCommand.ExecuteAsync(this, () =>
+            RespondToQuote(_declineQuoteCommand, QuoteStatus.Declined, onCompleted);
+        }
+
+        private void RespondToQuote(RelayCommand command, QuoteStatus newStatus, Action onCompleted)
+        {
+            command.ExecuteAsync(this, () =>
             {
-                Status = QuoteStatus.Declined;
+                // The local status changes only after the command has finished, and before the
+                // caller's callback runs.
+                Status = newStatus;
 
                 onCompleted?.Invoke();
             });
